When a user zooms or scrolls the frequency-usage chart to part of the period, clicks an object to drill down and then goes back up, the earlier filter returns but the place on the time axis does not. The chart is rebuilt for the whole range, so the user has to find the spot again after every detour.

Going back up should show the same part of the axis that was on screen before the drill-down, at every level. A fresh run starts with no remembered places, and so does the chart once scrolling is disabled.

Drilling down and up is the main way to explore this chart, and the present code treats it purely as a matter of filters. OnForward sets a new filter from the clicked object's period and timeframe, then starts a command. OnDrillUpCmd calls SetLastFilter and starts another. Neither looks at what part of the X axis is on screen at that moment, so that information is gone once the next data arrives.

The rebuild itself happens in SetData. It removes all series, calls Chart.Set with Range, TimeFrame and the series, configures the Y axis and enables interaction. Nothing there distinguishes a first run from a return to a level the user has already seen. The only X range handling around here is in OnScrollDisabled, which assigns VisualRange from the whole range, and that at least shows me how a visible range is applied to this diagram.

Take a chart covering 1 to 31 January, with the user zoomed to 10 to 17 January. They click an object on 12 January and then go back. Under the present lines the filter is January again and Chart.Set receives the January range, but no line mentions 10 to 17 January, so the user probably lands on the full month. With the new lines, OnForward stores 10 to 17 January before the filter changes, OnDrillUpCmd takes it back, and SetData puts it on the axis once January is loaded.

Several drill-downs can follow each other, so one remembered value is not enough. I keep a stack with one entry per drill-down and pop one entry per drill-up. An entry may be null, meaning there is nothing special to return to. Pushing null matters, because skipping the push would make a later drill-up take the entry of the wrong level. The base class probably keeps its filter history in the same last-in, first-out way; that still has to be checked against SetNewFilter and SetLastFilter.

The view cannot be restored inside OnDrillUpCmd, because the data comes later through the command, which calls SetData itself. So the popped period waits in m_periodToRestore, and SetData applies it after Chart.Set and ConfigureYAxis. Doing it earlier would be pointless if Chart.Set assigns the axis range, which it probably does given that it receives one. The period is cleared as soon as it is consumed, so it serves exactly one SetData call.

A command can also fail and never reach SetData, leaving a waiting period behind. I therefore let every start of a command assign the field, with null for a fresh run or a drill-down. The three places that start a command already repeat the same assignment to CurrentCommand and the call to Execute, so a small StartCommand method is a natural home for that state. It receives the finished command, which leaves each caller's choice of client and target where it is. RunCommand in particular goes on using the target it has already read for ActualFilter.

There is a subtler case: clicking twice before the first drill-down has loaded. The chart may then still show January while the filter has moved to 12 January. Capturing on the second click would record 10 to 17 January as the view of the 12 January level, and going back would apply it there. The flag m_isChartCurrent is false from the start of a command until SetData runs, and capturing returns null while it is false. In this example the stack holds the January view below a null, which is right for both levels. ClearData lowers the flag too, since an empty chart has no view worth keeping.

When the visible range covers the whole range I also store null. Restoring a full view would be harmless for a fixed month, but if the whole range has grown by the time the user returns, an old full view would cut off the new part. Treating it as nothing special lets the chart show whatever it shows by default.

The whole range may move between the two visits, for instance if the filter is relative to the current time. So the restore step clips the remembered period to the new whole range. If that range now starts on 12 January, a remembered 10 to 17 January becomes 12 to 17 January. If it starts on 20 January, the clipped begin is later than the end, nothing is assigned, and the default view stays.

I store two DateTime values rather than the chart's own Range object. That object belongs to the axis and may change as the user scrolls or as the chart is rebuilt, so holding a reference would be fragile. Reading goes through one helper that takes MinValue and MaxValue as DateTime? and returns null if either is missing. The axis is most likely a date axis, because the click event carries a period with Begin and End. Were it something else, the chart would simply behave as it does now. It is worth confirming in the running control that VisualRange reports the position after the user scrolls.

OnScrollDisabled needs a decision as well. It puts the axis back to its whole range, presumably because the user can no longer move along it. Bringing back a zoomed part later would then leave the rest of the period out of reach. So it drops both the stack and any waiting period before it resets the axis. A fresh run through RunCommand also clears the stack, as the old places belong to a path that the user has left.

An alternative would be to hang the visible range on the filter itself, since the filter history already exists. I decide against it because the filter describes which data is requested, and it is also what TargetParams feeds into the command. Scroll position is a matter for this control alone, and keeping it here leaves the filter and the command untouched.

AnalyticsFrequencyUsageCommand calls SetData with an array of series and reads Chart, and the widget factory refers to the control by its type. The signature of SetData, the Chart property and the public constructor all stay as they are, and everything new is private. The only difference a caller can notice is the visible part of the axis after a drill-up.

A test should zoom, drill down twice with a different zoom at each level, and go up twice, expecting each level's own range. It should also click twice before data arrives and check that the middle level opens in its default view. Further cases are a whole range that has moved partly and entirely past the remembered period, a failed command followed by a fresh run, and a drill-up after scrolling has been disabled, which should leave the default view in place.

@@ -3,9 +3,12 @@
  * chart in its template and keeps it hidden until SetData first runs. An initial run, a drill-up
  * and a click on a chart object each build a new AnalyticsFrequencyUsageCommand from the current
  * TargetParams. That command fills Range, TimeFrame and IsDataAvailable and then calls SetData.
- * Selecting an object narrows the filter to that object's period and timeframe.
+ * Selecting an object narrows the filter to that object's period and timeframe. The part of the
+ * X axis on screen at that moment is remembered, and a drill-up shows it again once its data
+ * has arrived.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpf.Charts;
 using GALVETIX.Watch.ClientAPI;
 using GALVETIX.Watch.Objects.Filter.Conditions.Models.Time;
@@ -21,6 +24,17 @@
 {
 	public class AnalyticsFrequencyUsageControl : BaseAnalysisControl
 	{
+		// One entry per drill-down, newest on top. An entry is null when that level has no
+		// particular part of the X axis to return to.
+		private readonly Stack<VisiblePeriod> m_visiblePeriods = new Stack<VisiblePeriod>();
+
+		// Applied by the next SetData call and then forgotten.
+		private VisiblePeriod m_periodToRestore;
+
+		// False from the start of a command until its data arrives. In between the chart may still
+		// show the data of the previous filter.
+		private bool m_isChartCurrent;
+
 		public AnalyticsFrequencyUsageControl()
 		{
 			this.SetBinding(UpperHeaderTextProperty, new txt_Report_FrequencyUsage().ProvideBinding());
@@ -67,8 +81,10 @@
 			
 			ActualFilter = new FilterAnalyticsViewModel(target);
 
-			CurrentCommand = new AnalyticsFrequencyUsageCommand(client, target, this, () => OnStart(), OnComplete, OnError);
-			CurrentCommand.Execute();
+			// Places remembered on an earlier drill-down path mean nothing to a fresh run.
+			m_visiblePeriods.Clear();
+
+			StartCommand(new AnalyticsFrequencyUsageCommand(client, target, this, () => OnStart(), OnComplete, OnError), null);
 		}
 
 		protected override void OnDrillUpCmd(object obj)
@@ -83,13 +99,17 @@
 			SetLastFilter();
 			SetIsEnabledBackwardBtn();
 
-			CurrentCommand = new AnalyticsFrequencyUsageCommand(Client, TargetParams, this, () => OnStart(), OnComplete, OnError);
-			CurrentCommand.Execute();
+			var periodToRestore = m_visiblePeriods.Count > 0 ? m_visiblePeriods.Pop() : null;
+			StartCommand(new AnalyticsFrequencyUsageCommand(Client, TargetParams, this, () => OnStart(), OnComplete, OnError), periodToRestore);
 		}
 
 		protected override void OnScrollDisabled(bool? isBottom) 
 		{
 			base.OnScrollDisabled(isBottom);
+			// Without scrolling, a restored part of the axis could leave the rest out of reach.
+			m_visiblePeriods.Clear();
+			m_periodToRestore = null;
+
 			var diagram = Chart.GetDiagram2D();
 			// Resets the visible X range to the axis's whole range.
 			diagram.ActualAxisX.VisualRange = new Range() { MinValue = diagram.AxisX.WholeRange.MinValue, MaxValue = diagram.AxisX.WholeRange.MaxValue };
@@ -99,7 +119,8 @@
 
 		/// <summary>
 		/// Range and TimeFrame must already be set, which the command does before calling this. The
-		/// P0 format shows a value of 0.5 as "50%".
+		/// P0 format shows a value of 0.5 as "50%". After a drill-up the part of the X axis that was
+		/// on screen before the drill-down is shown again.
 		/// </summary>
 		public void SetData(params SeriesInfo[] series)
 		{
@@ -108,6 +129,9 @@
 			Chart.ConfigureYAxis(1, 4, x => x.ToString("P0"), true, 2);
 			Chart.EnableInteraction = true;
 
+			m_isChartCurrent = true;
+			RestoreVisiblePeriod();
+
 			if (Chart.Visibility != System.Windows.Visibility.Visible)
 			{
 				Chart.Visibility = System.Windows.Visibility.Visible;
@@ -116,6 +140,7 @@
 
 		public void ClearData()
 		{
+			m_isChartCurrent = false;
 			Chart.RemoveAllSeries();
 		}
 
@@ -132,11 +157,90 @@
 				return;
 			}
 
+			// Null is pushed as well, so that every drill-up finds the entry of its own level.
+			m_visiblePeriods.Push(CaptureVisiblePeriod());
+
 			SetNewFilter(e.Period.Begin, e.Period.End, e.Timeframe);
 			SetIsEnabledBackwardBtn();
 
-			CurrentCommand = new AnalyticsFrequencyUsageCommand(Client, TargetParams, this, () => OnStart(), OnComplete, OnError);
+			StartCommand(new AnalyticsFrequencyUsageCommand(Client, TargetParams, this, () => OnStart(), OnComplete, OnError), null);
+		}
+
+		// Every start replaces the period to restore, so one left behind by a failed command is
+		// never applied to other data.
+		private void StartCommand(AnalyticsFrequencyUsageCommand command, VisiblePeriod periodToRestore)
+		{
+			m_isChartCurrent = false;
+			m_periodToRestore = periodToRestore;
+
+			CurrentCommand = command;
 			CurrentCommand.Execute();
+		}
+
+		// Returns null when the chart does not show the current filter's data yet, or when the
+		// whole axis is on screen.
+		private VisiblePeriod CaptureVisiblePeriod()
+		{
+			if (!m_isChartCurrent)
+			{
+				return null;
+			}
+
+			var diagram = Chart.GetDiagram2D();
+			var visible = ReadPeriod(diagram.ActualAxisX.VisualRange);
+			var whole = ReadPeriod(diagram.AxisX.WholeRange);
+			if (visible == null || whole == null)
+			{
+				return null;
+			}
+
+			var isWholeVisible = visible.Begin <= whole.Begin && visible.End >= whole.End;
+			return isWholeVisible ? null : visible;
+		}
+
+		private void RestoreVisiblePeriod()
+		{
+			var period = m_periodToRestore;
+			m_periodToRestore = null;
+			if (period == null)
+			{
+				return;
+			}
+
+			var diagram = Chart.GetDiagram2D();
+			var whole = ReadPeriod(diagram.AxisX.WholeRange);
+			if (whole == null)
+			{
+				return;
+			}
+
+			// The whole range may have moved since the drill-down, so the period is clipped to it.
+			var begin = period.Begin > whole.Begin ? period.Begin : whole.Begin;
+			var end = period.End < whole.End ? period.End : whole.End;
+			if (begin < end)
+			{
+				diagram.ActualAxisX.VisualRange = new Range() { MinValue = begin, MaxValue = end };
+			}
+		}
+
+		private static VisiblePeriod ReadPeriod(Range range)
+		{
+			var begin = range?.MinValue as DateTime?;
+			var end = range?.MaxValue as DateTime?;
+			return begin.HasValue && end.HasValue ? new VisiblePeriod(begin.Value, end.Value) : null;
+		}
+
+		private class VisiblePeriod
+		{
+			public VisiblePeriod(DateTime begin, DateTime end)
+			{
+				Begin = begin;
+				End = end;
+			}
+
+			public DateTime Begin { get; }
+
+			public DateTime End { get; }
 		}
 
 		protected override void InstanceOnThemeChanged()
